The blood pressure method find control always offers every method entry and leaves the split between user-defined and standard entries to a check box the user has to set. A screen that should only offer one of the two groups has no way to say so. Let the hosting screen fix the search to user-defined methods only or standard methods only, from the designer or when constructing the control in code. The check box should not be offered or contradict the search while the choice is fixed. Screens that set nothing must search exactly as today.

The control's job is to narrow a generic list search to blood pressure methods. The header comment says how: a static method adds a ListType condition of "Vital BP Method", and a check box bound to the UserDefined column is shown to the user. The instance override of AppendFindQualifier only forwards to the base, so nothing a hosting screen knows about its own needs can reach the query through this class.

That is the gap. The column that separates user-defined entries from standard ones is already part of this control's vocabulary, but only the person at the keyboard can act on it. A maintenance screen for locally added methods, or a charting screen that should stick to the standard set, has to trust the user to put the box in the right position each time. Neither of the two constructors accepts anything about it: one takes nothing and the other only a FindDBAccess.

I want a setting with three meanings: no restriction, user-defined only, standard only. A plain bool cannot hold the first one, and a nullable bool is awkward in the property grid and reads badly where it is assigned. A small enum with Any as its zero value says what it means in both places. I nest it in the control class, so the file still declares a single top-level type, which is the arrangement the forms designer is happiest with.

The condition itself belongs in the instance override of AppendFindQualifier. The tempting alternative is the static AppendFindQualifierContext, since that is where the list type is added, but a static method has no access to a particular control's setting. Giving it an overload with one more argument is also risky: a static hook with a fixed shape like this is probably located by name from shared code, and a second method of the same name could make such a lookup ambiguous. So I leave it alone and keep the list type and the origin as two separate conditions.

The override calls the base first, as it does today, and then appends one UserDefined condition when the setting is not Any. The value is a bool, true for user-defined only and false for standard only. I infer the type from the column being bound to a check box; it is probably a boolean column, and that is worth confirming against the schema. AppendCondition takes a column name and an object, so the call has the same form as the existing ListType one.

The check box needs more thought than the condition. If it stayed on screen with the search fixed, the user could tick it under a standard-only search and get two opposing conditions, which means an empty list with no explanation. Hiding it removes that temptation, but hiding alone is not enough, because the box also has a context key and its state can probably be restored from an earlier session after the setting has been applied.

For that reason I make the box agree with the setting instead of merely clearing it. Under user-defined only it is ticked, and under standard only it is unticked. This holds up whichever way the base reads the box. If a ticked box adds a condition for true, it matches mine; if an unticked box adds either nothing or a condition for false, that also fits the only case in which I leave it unticked. Always clearing it would be wrong under user-defined only if the base treats unticked as false.

I align the box at two moments. The property setter does it so that the screen looks right immediately, and the override does it again just before calling the base so that a restored or programmatically changed state cannot slip into the query. Setting Checked to the value it already has raises no event, so the repeat is normally silent. If a real change does set off another search, the nested pass finds the box already aligned and goes no further round.

With the setting at Any, the override must not touch the box at all. If it set Visible to true on every query, it would undo the work of any screen that hides the box itself, which is a behaviour change nobody asked for. So the alignment in the override sits behind a check for a real restriction, and the setter returns early when the value does not change. Going back from a restriction to Any does show the box again. It keeps the state the restriction gave it, which the user can then see and change.

Take two entries of the right list type, one with UserDefined true and one with it false, and a box left unticked. Today the override hands the qualifier to the base and adds nothing, whatever the screen wants. With the new setting at Any the result is the same. At user-defined only, the box is ticked before the base runs and a condition of UserDefined equal to true follows, so only the first entry can match. At standard only, the box is unticked and the condition is false, so only the second can match.

Now suppose the box has been left ticked and the screen asks for standard only. Merely adding the condition would combine the base's probable UserDefined equal to true with my false, and no entry satisfies both. With the alignment in place the box is unticked before the base reads it, so just the second entry is left to match. This is the case that justifies the extra step, and the one most easily broken by a later simplification.

For use in code I add a constructor that takes the FindDBAccess and the setting. It chains to the existing one, so InitializeComponent has run before the property touches the check box. The field starts at Any, the enum's zero value, so even a base constructor that happened to build a qualifier early would find no restriction. In the designer the property has a default value attribute, so untouched screens should not gain a serialized line. Changing it at run time affects the next search and does not refresh a list already on screen, which I state in the property's comment.

A test should pin down four things: Any adds no UserDefined condition and leaves the box alone, including one hidden by the caller; each restriction adds exactly one such condition from this class with the right value; a box ticked after standard only is set is unticked again by the time the base reads it; and returning to Any shows the box. It still has to be checked whether the inherited control offers any other user-defined filter on screen, since that could contradict a standard-only search in the same way. The comments describing the check box and the override also need to change, because both would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Restricts a generic list-find control to blood pressure method entries. The static
  * AppendFindQualifierContext adds a ListType condition of "Vital BP Method" to the query
  * qualifier. The designer code restyles the inherited text boxes and check boxes, and shows a
- * UserDefined check box bound to the UserDefined column and context key.
+ * UserDefined check box bound to the UserDefined column and context key. A hosting screen can
+ * set MethodOrigin to fix the search to user-defined or to standard methods; the check box is
+ * then hidden and the matching UserDefined condition is added by AppendFindQualifier.
  */
 #region Using directives
 
@@ -23,7 +25,23 @@
 {
 	public class ControlFindBloodPressureMethods : ControlFindGeneric
 	{
+        /// <summary>
+        /// The blood pressure methods a search may return, by where they come from.
+        /// </summary>
+        public enum BloodPressureMethodOrigin
+        {
+            /// <summary>No restriction; the user decides with the UserDefined check box.</summary>
+            Any,
+
+            /// <summary>Only entries marked as user-defined.</summary>
+            UserDefinedOnly,
+
+            /// <summary>Only entries not marked as user-defined.</summary>
+            StandardOnly
+        }
+
 		private System.ComponentModel.IContainer components;
+        private BloodPressureMethodOrigin methodOrigin = BloodPressureMethodOrigin.Any;
 
         // **********************************************************************
         // Constructor
@@ -41,18 +59,83 @@
 			InitializeComponent();
 		}
 
+        public ControlFindBloodPressureMethods(
+            FindDBAccess findDBAccess,
+            BloodPressureMethodOrigin methodOrigin)
+            : this(findDBAccess)
+		{
+            this.MethodOrigin = methodOrigin;
+		}
+
         #endregion
 
         // **********************************************************************
+        // Properties
+        // **********************************************************************
+        #region Properties
+
+        /// <summary>
+        /// Fixes the search to user-defined or to standard methods. Any value but Any hides the
+        /// UserDefined check box. A change applies from the next search on; a list that is
+        /// already shown is not refreshed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(BloodPressureMethodOrigin.Any)]
+        [Description("Restricts the search to user-defined or to standard blood pressure methods.")]
+        public BloodPressureMethodOrigin MethodOrigin
+        {
+            get { return this.methodOrigin; }
+            set
+            {
+                if (this.methodOrigin == value)
+                {
+                    return;
+                }
+
+                this.methodOrigin = value;
+                this.AlignUserDefinedCheck();
+            }
+        }
+
+        #endregion
+
+        // **********************************************************************
         // Methods
         // **********************************************************************
         #region Methods
 
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
-            // Adds nothing beyond the base qualifier, so the list-type restriction comes from the
-            // static AppendFindQualifierContext.
+            // Only the MethodOrigin restriction is added here; the list-type restriction comes
+            // from the static AppendFindQualifierContext.
+            bool restricted = this.methodOrigin != BloodPressureMethodOrigin.Any;
+
+            if (restricted)
+            {
+                // The check box may have changed since MethodOrigin was set.
+                this.AlignUserDefinedCheck();
+            }
+
             base.AppendFindQualifier(qualifier,udfParameters);
+
+            if (restricted)
+            {
+                bool userDefined = this.methodOrigin == BloodPressureMethodOrigin.UserDefinedOnly;
+                qualifier.AppendCondition("UserDefined", (object)userDefined);
+            }
+        }
+
+        private void AlignUserDefinedCheck()
+        {
+            bool restricted = this.methodOrigin != BloodPressureMethodOrigin.Any;
+
+            this.checkUserDefined.Visible = !restricted;
+            if (restricted)
+            {
+                // Hidden, but kept in step so that it can never contradict the restriction.
+                this.checkUserDefined.Checked =
+                    this.methodOrigin == BloodPressureMethodOrigin.UserDefinedOnly;
+            }
         }
 
         public static void AppendFindQualifierContext(
@@ -84,7 +167,8 @@
 		/// <summary>
 		/// Creates no controls and only changes ones the base class declares, so the base
 		/// constructor, which runs first, must already have built textExternalId, textName and the
-		/// check boxes.
+		/// check boxes. checkUserDefined starts out visible, which matches the initial MethodOrigin
+		/// of Any.
 		/// </summary>
 		private void InitializeComponent()
 		{
